A dropped bomb gives the player no sign of how close it is to going off. The sprite plays its animation at one steady pace for the whole fuse and then vanishes into the blast, so there is no way to read the danger from the bomb itself. The class already has an unused linear ramp for this, sized by the MaxUTime and MinUTime constants. The bomb should visibly build up as the fuse burns: the animation should speed up, and in the final moments the sprite should flash toward a warning colour, faster and faster. Designers need to be able to tune this.

Right now the only per-frame work in _Process is the countdown. _timeLeft falls by delta every frame. When it drops below zero and _hasExploded is still false, Explode runs and the flag is set. The sprite is started once in _Ready with _sprite.Play() and is not touched again until Explode calls _sprite.Hide(). Whether the bomb has three seconds left or three hundredths of a second, it looks exactly the same on screen. For a weapon whose whole identity is a fuse, that is a real gap in feedback.

The class already contains the start of a solution. ToUTime takes a total time and a time left and returns a value that rises linearly. The intercept is MaxUTime, which is 30, and the slope is -30 / totalTime. MinUTime, which is 20, is added at the end. When the fuse is full, timeLeft equals totalTime and the result is 20. When timeLeft reaches zero the result is 50. Nothing calls it, and the two constants exist only to feed it. The obvious reading is that it was meant to drive a flicker or pulse rate, so I will use it for exactly that and not invent a second curve.

I am treating the ToUTime result as an angular rate in radians per second for a sine flicker. At 20 rad/s a full sine cycle takes about 0.31 s, which is roughly 3.2 flashes a second. At 50 rad/s it is about 8 flashes a second. That range reads as "getting frantic" without turning into a strobe, so the existing constants can stay as they are. I will write that interpretation into a comment above ToUTime, so the numbers mean something to the next reader.

ToUTime has one weakness once it is actually called. _timeLeft keeps decreasing past zero, and on the frame of detonation it can already be negative. That would push the rate above 50. Inside the method I will clamp timeLeft to the range from 0 to totalTime before applying the slope. The result then stays between 20 and 50 whatever is passed in. The division by totalTime is safe in practice, because _timeUp is exported with a range starting at 0.5.

The feedback has two layers. The first runs over the whole fuse. I compute how much of the fuse has burnt as 1 - clampedTimeLeft / _timeUp, and lerp the sprite's SpeedScale from its original value to _maxAnimationSpeed times that value. The second layer covers only the last _warningDuration seconds. There I advance a phase by ToUTime(_timeUp, _timeLeft) * delta and use (sin(phase) + 1) / 2 as the weight that blends the sprite's Modulate toward _warningColor. Outside the warning window the modulate stays at its original value. I am accumulating a phase and not evaluating sin(rate * time) directly, because the rate changes every frame. Multiplying a changing rate by absolute time would make the flicker jump and chirp, while accumulating the phase keeps it continuous.

The base values need care. I could hard-code white and a speed of 1, but the scene may already tint the sprite or set a speed scale. So _Ready records _sprite.Modulate and _sprite.SpeedScale right after Play(), and every change is made relative to those stored values. The field initialisers, Colors.White and 1, only matter before _Ready. In that state _Process cannot reach the sprite code anyway, because the header already states that _Ready must run first.

Three new exports make this tunable, placed next to the existing _timeUp and _cooldownStandard exports, with _warningDuration and _maxAnimationSpeed in the same [Export(PropertyHint.Range, ...)] style and _warningColor as a plain [Export]. _warningDuration defaults to 1.5 s with a hint range from 0 to 10. _warningColor defaults to a light red. _maxAnimationSpeed defaults to 3 with a hint range from 1 to 5. A warning duration of 0 turns the flashing off completely. A maximum speed of 1 turns the speed ramp off. With both set that way the bomb looks exactly as it does today, which gives a designer a clean way out.

_Process needs restructuring, but its behaviour must stay the same. I change the explode condition from "timer below zero and not exploded" into an early return when _hasExploded is set. Then I update the fuse feedback, then check _timeLeft < 0. The countdown still runs first and unconditionally. Explode still happens on the same frame as before, and the flag is still set right after it. The existing comment says the flag stops Explode from running again. That is still true, but it is now incomplete, so I reword it to cover the feedback as well. Updating the feedback before the explosion check is harmless on the final frame, because Explode hides the sprite straight afterwards.

Explode should put the sprite back to its recorded modulate and speed and reset the phase before hiding it. A hidden sprite does not show its tint, so this is not strictly visible. But the blast is added under the bomb's own container, and anything that later shows the sprite again, or reads its modulate, should not inherit a half-red flash state. This reset also covers the GetHit path. An early detonation by a hit goes through Explode, so it gets the same cleanup without any change to GetHit itself.

Here is a worked example with _timeUp at the default 3.5 s and the new defaults. With 2.0 s left, the burnt fraction is 1 - 2.0 / 3.5 ≈ 0.43 and the speed scale is about 1.86 times the original. 2.0 is above the 1.5 s window, so there is no flash. Today the speed scale would simply stay at its original value. With 1.0 s left, the burnt fraction is about 0.71 and the speed scale about 2.43. The bomb is inside the window, and ToUTime gives -30 / 3.5 × 1.0 + 30 + 20 ≈ 41.4 rad/s, so the tint flickers at roughly 6.6 Hz. At 0 s left the rate reaches exactly 50. On the frame where _timeLeft is already -0.01, the clamp keeps it at 50 and not slightly above.

There are a few edge cases. If _warningDuration is larger than _timeUp, for example 5 against 3.5, the bomb flashes for its whole life, starting at 20 rad/s. That is coherent with the curve, and I see no need to forbid it. If the bomb is hit during the warning window, Explode resets the sprite immediately, and the early return in _Process stops any further feedback updates, because GetHit sets _hasExploded first.

Nothing outside the class needs to change. Init, LevelUp, QualityUp and the UpdateCooldown, UpdateDamages, UpdateAmmo and UpdatePower methods never touch the sprite, and the stats recorded with SetStat are unaffected. The unit tests construct a bare Bombe, call Init(0, 1) and QualityUp() without a scene tree, and check stats. Those calls do not reach _Ready, _Process or Explode, so they keep working unchanged. The names other code depends on, such as Range, BaseDamages, GetHit, the multiply methods and GetTextData, stay exactly as they are. GetTextData's text does not change.

A test should pin down the ToUTime mapping. With total 3.5, timeLeft 3.5 gives 20, timeLeft 0 gives 50, and a negative timeLeft still gives 50 because of the clamp. ToUTime is private, so the test would probably go through reflection, or the method could later become internal if the project exposes internals to the test assembly. That still has to be checked. The burnt fraction is also worth a check: 0 when the fuse is full, 1 at zero, clamped past it. The visual flicker itself is better judged in the editor than asserted.

Finally, the file header describes what the node does each frame. It should mention the fuse feedback, so a reader learns from the top of the file that the sprite's speed and tint are driven by the timer, and that Explode restores them.

@@ -2,7 +2,9 @@
  * A Godot weapon node that counts down from _timeUp each frame and explodes once, when the timer
  * passes zero or when GetHit is called first. Exploding hides the sprite, adds a BombeBlast
  * instance under the blast container, rolls damage between MinDamage and MaxDamage, and plays a
- * sound. Init, LevelUp and QualityUp recompute cooldown, damage, ammo and range from Level and
+ * sound. While the fuse burns, the sprite animation speeds up, and during the last seconds the
+ * sprite flashes toward a warning colour at a rate that rises as detonation nears; Explode
+ * restores the sprite's original speed and tint. Init, LevelUp and QualityUp recompute cooldown, damage, ammo and range from Level and
  * Quality and record them with SetStat. _Ready must run before any explosion, because it loads the
  * blast scene and the child nodes.
  */
@@ -16,12 +18,25 @@
 
 	// taux de tir en seconde
 	[Export(PropertyHint.Range, "0.5,20.0")] private float _cooldownStandard = 10;
+
+	// Seconds before detonation during which the sprite flashes; 0 disables the flashing.
+	[Export(PropertyHint.Range, "0.0,10.0")] private float _warningDuration = 1.5f;
+	// Colour the sprite flashes toward during the warning window.
+	[Export] private Color _warningColor = new Color(1f, 0.25f, 0.25f);
+	// Animation speed multiplier reached when the fuse hits zero; 1 keeps the speed steady.
+	[Export(PropertyHint.Range, "1.0,5.0")] private float _maxAnimationSpeed = 3f;
 	private const float MaxUTime = 30;
 	private const float MinUTime = 20;
 
 	public int BaseDamages { get; set; } = 50;
 	private float _timeLeft;
 	private bool _hasExploded = false;
+
+	// Accumulated flicker angle, advanced by the current flicker rate each frame so the
+	// flashing stays smooth while the rate changes.
+	private float _flickerPhase;
+	private Color _baseModulate = Colors.White;
+	private float _baseSpeedScale = 1f;
 
 	private PackedScene _bombeBlastScene;
 	private Node _bombeBlastContainer;
@@ -52,6 +67,8 @@
 		_bombeBlastContainer = GetNode<Node>("BombeBlastContainer");
 		_sprite = GetNode<AnimatedSprite2D>("AnimatedSprite");
 		_sprite.Play();
+		_baseModulate = _sprite.Modulate;
+		_baseSpeedScale = _sprite.SpeedScale;
 		_audioPlayer = GetNode<AudioStreamPlayer>("AudioStreamPlayer");
 	}
 
@@ -130,25 +147,61 @@
 	public override void _Process(double delta)
 	{
 		_timeLeft -= (float)delta;
-		// The timer keeps falling after the explosion, so the flag stops Explode from running
-		// again on later frames.
-		if (_timeLeft < 0 && !_hasExploded)
+		// The timer keeps falling after the explosion, so the flag stops the fuse feedback and
+		// Explode from running again on later frames.
+		if (_hasExploded) return;
+
+		UpdateFuseWarning((float)delta);
+		if (_timeLeft < 0)
 		{
 			Explode();
 			_hasExploded = true;
 		}
 	}
 
+	// Maps the fuse to a flicker rate in radians per second: MinUTime when the fuse is full,
+	// rising linearly to MinUTime + MaxUTime when it reaches zero. timeLeft is clamped so a
+	// timer that has already run past zero still gives the top rate.
 	private float ToUTime(float totalTime, float timeLeft)
 	{
+		var clampedTimeLeft = Mathf.Clamp(timeLeft, 0f, totalTime);
 		var intercept = MaxUTime;
 		var slope = -intercept / totalTime;
-		var uTime = slope * timeLeft + intercept;
+		var uTime = slope * clampedTimeLeft + intercept;
 		return uTime + MinUTime;
 	}
 
+	private void UpdateFuseWarning(float delta)
+	{
+		var timeLeft = Mathf.Clamp(_timeLeft, 0f, _timeUp);
+		var burnt = 1f - timeLeft / _timeUp;
+
+		// The animation speeds up steadily from its original pace to _maxAnimationSpeed.
+		_sprite.SpeedScale = _baseSpeedScale * Mathf.Lerp(1f, _maxAnimationSpeed, burnt);
+
+		if (_warningDuration <= 0f || timeLeft > _warningDuration)
+		{
+			_sprite.Modulate = _baseModulate;
+			return;
+		}
+
+		// Inside the warning window the tint swings between the original colour and the
+		// warning colour, faster as the fuse runs out.
+		_flickerPhase += ToUTime(_timeUp, _timeLeft) * delta;
+		var weight = (Mathf.Sin(_flickerPhase) + 1f) * 0.5f;
+		_sprite.Modulate = _baseModulate.Lerp(_warningColor, weight);
+	}
+
+	private void ResetFuseFeedback()
+	{
+		_flickerPhase = 0f;
+		_sprite.Modulate = _baseModulate;
+		_sprite.SpeedScale = _baseSpeedScale;
+	}
+
 	private void Explode()
 	{
+		ResetFuseFeedback();
 		_sprite.Hide();
 		var blast = _bombeBlastScene.Instantiate<BombeBlast>();
 		_bombeBlastContainer.AddChild(blast);
